A sync job currently carries its lifecycle as loose fields: status, start and finish times, progress, retry counters and the last error. Every caller has to remember which of these to change together when a job starts, progresses, finishes, fails or is retried. Nothing on the job answers basic questions such as whether it is finished, whether it may be retried, or how long it ran. The job should own these transitions and answers itself, so every caller moves it through its lifecycle the same way. The existing fields must stay settable for the current code.

Right now the job record is only a bag of settable properties. Status starts at Queued. StartedAt, CompletedAt, ProgressPercentage, CurrentStep, StatusMessage, RetryCount, MaxRetryCount and LastError all move independently. The sync service writes them one at a time: ProgressPercentage = 5, then CurrentStep and StatusMessage set to the same step text, then CompletedAt and LastError taken from the first error of a result. Every rule about which fields belong together therefore lives in the caller. Nothing stops a failed job from keeping a stale StartedAt, or a completed job from showing 40 percent.

RetryCount and MaxRetryCount sit side by side, and the comment says the limit defaults to 2, but nothing compares them. Whoever decides whether to retry has to repeat that comparison and also reset the timestamps and progress correctly. The same goes for "is this job done": the status comment lists queued, running, completed, failed and cancelled, but no property says which of those are final.

I want the entity to carry its own lifecycle. That means a few read-only answers (IsTerminal, CanRetry, Duration) and transition methods (MarkStarted, ReportProgress, MarkCompleted, MarkFailed, TryScheduleRetry, Cancel) that each set a consistent group of fields. A separate domain service or a state-machine class is another option. But the data and the rules are the same object here, and the service already receives a GstSyncJob and mutates it. Methods on the entity are the least disruptive home. The public setters stay exactly as they are. The service and its queries set and read FromPeriod, ToPeriod, QueuedAt, StartedAt and the rest directly, and all of that must keep compiling and behaving the same. The service can move onto the methods later, one call at a time.

The transitions take the timestamp as a parameter rather than reading the clock. The service already computes a completedAt value and assigns it. Passing it in keeps that control with the caller and keeps the methods deterministic for tests. The enum members I rely on beyond Queued (Running, Completed, Failed, Cancelled) follow the status comment. They probably exist under those names, but I still have to check that against the enum.

The computed properties must not turn into columns. EF Core probably ignores getter-only expression-bodied properties anyway, since they have no backing field. Still, marking them [NotMapped] makes that explicit and costs one import from System.ComponentModel.DataAnnotations.Schema. The persisted shape of the table stays unchanged.

Some edge cases need care. ReportProgress clamps to 0–100 with Math.Clamp, because the property comment says "out of 100" and nothing enforced it. Today a caller assigning 140 stores 140. Through ReportProgress(140, "Downloading") the job holds 100, with CurrentStep and StatusMessage both set to "Downloading", mirroring what the service does now. MarkCompleted forces progress to 100 and clears LastError. It keeps the previous StatusMessage when passed null. MarkFailed records the error and the finish time but leaves progress where it stopped, which tells a user how far the run got. MarkStarted clears CompletedAt and LastError, so a retried job does not show the previous failure while it runs again.

TryScheduleRetry only acts when CanRetry holds, which means the status is Failed and RetryCount is below MaxRetryCount. Take a failed job with RetryCount 1 and MaxRetryCount 2. CanRetry is true. After the call, RetryCount is 2, Status is Queued, QueuedAt is the passed time, StartedAt and CompletedAt are null, and progress is 0. A second failure then gives CanRetry false, since 2 is not below 2, and the method returns false without touching anything. Cancel refuses a job that is already terminal, so a completed job cannot be relabelled as cancelled after the fact.

Duration is null unless both StartedAt and CompletedAt are set. A queued or still-running job has no duration instead of a negative or meaningless one. With StartedAt at 10:00:00 and CompletedAt at 10:03:30 it yields 00:03:30. The ProgressPercentage comment gets a short note about the clamping in ReportProgress, so the doc points readers at the safe path. The setter itself stays open.

Tests should cover several points. CanRetry needs checks at the boundary RetryCount equal to MaxRetryCount, and for a non-failed status. TryScheduleRetry needs to reset StartedAt, CompletedAt and progress, and to return false without side effects when retries are exhausted. ReportProgress needs to clamp both below zero and above 100. Cancel needs to return false on Completed, Failed and Cancelled jobs and to leave them unchanged. Duration needs to be null while either timestamp is missing. A mapping test should confirm the model gains no columns for IsTerminal, CanRetry or Duration.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations.Schema;
 using GSTCompliance.Domain.Entities.Base;
 using GSTCompliance.Domain.Enums;
 
@@ -37,6 +38,13 @@
         /// <summary>Whether this job is queued, running, completed, failed or cancelled.</summary>
         public GstSyncJobStatus Status { get; set; } = GstSyncJobStatus.Queued;
 
+        /// <summary>True once the job is completed, failed or cancelled and is not running any more.</summary>
+        [NotMapped]
+        public bool IsTerminal =>
+            Status == GstSyncJobStatus.Completed
+            || Status == GstSyncJobStatus.Failed
+            || Status == GstSyncJobStatus.Cancelled;
+
         /// <summary>Automation provider type used to perform this sync (Playwright Portal, Excel upload, Manual).</summary>
         public GstSyncProviderType ProviderType { get; set; } = GstSyncProviderType.Portal;
 
@@ -49,13 +57,18 @@
         /// <summary>Timestamp when the job finished executing (successfully or with error).</summary>
         public DateTime? CompletedAt { get; set; }
 
+        /// <summary>Run time, available only once the job has both started and completed.</summary>
+        [NotMapped]
+        public TimeSpan? Duration =>
+            StartedAt.HasValue && CompletedAt.HasValue ? (TimeSpan?)(CompletedAt.Value - StartedAt.Value) : null;
+
         /// <summary>High-level status message ("Downloaded 23 invoices", etc).</summary>
         public string? StatusMessage { get; set; }
 
         /// <summary>Which sub-step the automation is currently executing (LoggingIn, Navigating, Downloading).</summary>
         public string? CurrentStep { get; set; }
 
-        /// <summary>Progress percentage out of 100.</summary>
+        /// <summary>Progress percentage out of 100 (clamped to 0-100 when set through ReportProgress).</summary>
         public int ProgressPercentage { get; set; }
 
         /// <summary>Current retry sequence for transient errors.</summary>
@@ -63,6 +76,10 @@
 
         /// <summary>Maximum retries allowed (default 2).</summary>
         public int MaxRetryCount { get; set; } = 2;
+
+        /// <summary>True when the job has failed and still has retries left.</summary>
+        [NotMapped]
+        public bool CanRetry => Status == GstSyncJobStatus.Failed && RetryCount < MaxRetryCount;
 
         /// <summary>Last fatal error message.</summary>
         public string? LastError { get; set; }
@@ -76,5 +93,67 @@
         /// </summary>
         public virtual ICollection<GstSyncHistory> Histories { get; set; } = new List<GstSyncHistory>();
         public virtual ICollection<GstSyncError> Errors { get; set; } = new List<GstSyncError>();
+
+        /// <summary>Moves the job into the running state and clears any previous outcome.</summary>
+        public void MarkStarted(DateTime startedAt)
+        {
+            Status = GstSyncJobStatus.Running;
+            StartedAt = startedAt;
+            CompletedAt = null;
+            LastError = null;
+        }
+
+        /// <summary>Records the current step and progress, clamping the percentage to 0-100.</summary>
+        public void ReportProgress(int percentage, string? step)
+        {
+            ProgressPercentage = Math.Clamp(percentage, 0, 100);
+            CurrentStep = step;
+            StatusMessage = step;
+        }
+
+        /// <summary>Marks the job as successfully completed.</summary>
+        public void MarkCompleted(DateTime completedAt, string? statusMessage)
+        {
+            Status = GstSyncJobStatus.Completed;
+            CompletedAt = completedAt;
+            ProgressPercentage = 100;
+            StatusMessage = statusMessage ?? StatusMessage;
+            LastError = null;
+        }
+
+        /// <summary>Marks the job as failed, keeping progress where it stopped.</summary>
+        public void MarkFailed(DateTime completedAt, string? error)
+        {
+            Status = GstSyncJobStatus.Failed;
+            CompletedAt = completedAt;
+            LastError = error;
+        }
+
+        /// <summary>Re-queues a failed job if retries remain; returns false otherwise.</summary>
+        public bool TryScheduleRetry(DateTime queuedAt)
+        {
+            if (!CanRetry)
+                return false;
+
+            RetryCount++;
+            Status = GstSyncJobStatus.Queued;
+            QueuedAt = queuedAt;
+            StartedAt = null;
+            CompletedAt = null;
+            ProgressPercentage = 0;
+            CurrentStep = null;
+            return true;
+        }
+
+        /// <summary>Cancels a job that has not yet reached a terminal state; returns false otherwise.</summary>
+        public bool Cancel(DateTime cancelledAt)
+        {
+            if (IsTerminal)
+                return false;
+
+            Status = GstSyncJobStatus.Cancelled;
+            CompletedAt = cancelledAt;
+            return true;
+        }
     }
 }
